The file folder control on the action form is always placed at the top-left corner and stays there. When the form is wider than the control, all the spare room collects on the right and the host has no say in it. Let a caller choose, through a FileFolderAlignment property, whether the control sits at the left edge, in the center or at the right edge. The choice should keep holding when the form or the control changes size, and a control wider than the form should still show its left edge. Forms that choose nothing must look as they do now.

ActionForm exists to host one control, and today it decides that control's place exactly once. SetupFileFolder assigns a Location of (0, 0), gives the control its name and tab index, and adds it to the form. Nothing in those lines ties the position to the width of the form, so the control stays in the corner however much room there is beside it. Visibility, the user-hidden flag and messages can all be reached through the form, but placement cannot, and HTFileFolderCtl is private, so a caller has no clean way to adjust it.

The need is an option on the form itself. I want it to read like the other file folder members, so it becomes a public property with the same FileFolder prefix, next to FileFolderHiddenByUser. For its type I take System.Windows.Forms.HorizontalAlignment, which already has Left, Center and Right, so a new enum would only repeat it. I write the full name everywhere, because the WPF System.Windows namespace has a type of the same short name and mixing the two would be an easy mistake.

The obvious alternative is the Anchor property of the control. Anchoring to the top and right does follow the form, but it works by keeping a distance that was measured earlier. If the control itself grows, the distance to the right edge is wrong until someone recalculates it. Centering through an anchor has the same weakness. Docking is worse, since it would stretch the control. Working out the left coordinate from the two current widths is a few lines of arithmetic and is correct after either width changes.

The arithmetic starts from the spare width, which is the client width minus the control width. Left gives 0, Center gives half of the spare width, and Right gives all of it. Take a form with a client width of 400 and a control 248 wide. Under the present lines the control is at 0 and 152 pixels lie empty on its right, whatever the caller would like. Under the new ones Left still gives 0, Center gives 76 and Right gives 152.

The spare width can be negative. With a form 200 wide and a control 248 wide, Center would come out at -24 and Right at -48, which pushes the beginning of the control out of view. I clamp the result at 0, so in that case all three choices put the control at the left edge and only its right side is cut off, just as happens at the fixed corner now. The same clamp covers a form whose client width drops to 0 for a while; the next size change computes the proper place again.

Two events can make a chosen alignment stale. The form can change its client size, and I catch that by overriding OnClientSizeChanged and calling the base first. The control can also change its own size, for instance if it adapts to its contents, so I subscribe to its SizeChanged while setting it up. Moving the control changes its location and not its size, so the handler cannot trigger itself in a loop.

The override brings in an ordering question. The constructor calls InitializeComponent before SetupFileFolder, and designer layout may well set the client size, so the override can run while HTFileFolderCtl is still null. Realigning therefore has to tolerate a missing control. The constructor comment currently says that every member below dereferences the control, which stops being the whole truth, so I reword it to name this one case instead of leaving a misleading remark behind.

The default needs care. Left is the initial value, and with it neither size change touches the control at all. That is stricter than setting its coordinate to 0 again each time: if something else has moved the control, a resize does not pull it back, which is how things stand now. Only assigning the property places it unconditionally, and that is necessary so that going from Right back to Left really returns it to the edge. The vertical position is never written by the new code, so the top stays where setup put it.

Setup is already written so that it may run again and replace the control, and the replacement begins at (0, 0). I realign after the new control has been added, so a choice made earlier carries over. MainForm creates the form with the parameterless constructor and works with IsVisible and FileFolderVisible; none of those change in signature or meaning, so it keeps compiling and sees the same placement until it sets the new property.

A test should build the form, check that the control begins at 0 and stays there when the form is widened, then set Center and Right and compare the coordinate with the two widths. It should then resize the form and the control separately under Right and expect the right edges to meet each time. The remaining cases are a control wider than the form, which should sit at 0, and a return to Left from Right, which should also give 0. The control is private, so the test would probably find it through the form's Controls collection.

@@ -3,6 +3,8 @@
  * flag, messages and refresh straight through to that control. The constructor runs designer
  * layout, then creates the control hidden at the top-left corner, then applies the shared
  * application background color. Changing visibility also repaints the parent form's current child.
+ * The control keeps to the left edge by default; FileFolderAlignment can center it or hold it to
+ * the right edge, and it is then realigned whenever the form or the control changes size.
  */
 using HiTrack_4_Win_PL.Common;
 using System.Drawing;
@@ -19,12 +21,15 @@
 		private HiTrack_4_Win_PL.Controls.FileFolderCtl HTFileFolderCtl;
         public bool IsVisible = true;
         private System.ComponentModel.Container components = null;
+        // Fully qualified because System.Windows has a HorizontalAlignment of its own.
+        private System.Windows.Forms.HorizontalAlignment fileFolderAlignment = System.Windows.Forms.HorizontalAlignment.Left;
 		public ActionForm() : base()
 		{
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
-			// Runs after InitializeComponent so the control joins the finished layout; every
-			// member below dereferences HTFileFolderCtl, so it must exist first.
+			// Runs after InitializeComponent so the control joins the finished layout. The file
+			// folder members below dereference HTFileFolderCtl, so it must exist first; only
+			// OnClientSizeChanged can run earlier, and it leaves a missing control alone.
 			SetupFileFolder();
 			this.BackColor = CommonFunctions.GetHITRACKColor(CommonFunctions.HITRACKColors.appbackground);		}
 
@@ -56,6 +61,20 @@
                 HTFileFolderCtl.HiddenByUser = value;
             }
         }
+        // Where the control sits across the width of the form. Left is the default.
+        public System.Windows.Forms.HorizontalAlignment FileFolderAlignment
+        {
+            get
+            {
+                return fileFolderAlignment;
+            }
+            set
+            {
+                fileFolderAlignment = value;
+                // Placed directly, so that going back to Left also moves the control.
+                PositionFileFolder();
+            }
+        }
         public void FileFolderRefresh()
         {
             HTFileFolderCtl.FileFolderRefresh();
@@ -82,7 +101,39 @@
 			HTFileFolderCtl.Location = new System.Drawing.Point(0, 0);
 			HTFileFolderCtl.Name = "HTFileFolderCtl";
 			HTFileFolderCtl.TabIndex = 0;
+			HTFileFolderCtl.SizeChanged += new System.EventHandler(HTFileFolderCtl_SizeChanged);
 			this.Controls.Add(HTFileFolderCtl);
+			// A replacement control takes over the alignment chosen for the earlier one.
+			RealignFileFolder();
+		}
+		// Sets the left edge of the control from the alignment; its top is not touched.
+		private void PositionFileFolder()
+		{
+			int spareWidth = this.ClientSize.Width - HTFileFolderCtl.Width;
+			int left = 0;
+			if (fileFolderAlignment == System.Windows.Forms.HorizontalAlignment.Center)
+				left = spareWidth / 2;
+			else if (fileFolderAlignment == System.Windows.Forms.HorizontalAlignment.Right)
+				left = spareWidth;
+			// A control wider than the form keeps its left edge in view.
+			HTFileFolderCtl.Left = System.Math.Max(0, left);
+		}
+		private void RealignFileFolder()
+		{
+			// The control does not exist yet during InitializeComponent, and a left-aligned
+			// control does not depend on either width.
+			if (HTFileFolderCtl == null) return;
+			if (fileFolderAlignment == System.Windows.Forms.HorizontalAlignment.Left) return;
+			PositionFileFolder();
+		}
+		protected override void OnClientSizeChanged(System.EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			RealignFileFolder();
+		}
+		private void HTFileFolderCtl_SizeChanged(object sender, System.EventArgs e)
+		{
+			RealignFileFolder();
 		}
 		//Form overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
